Changing or removing the company script folder empties the script lists at once, and they fill again only when the new folders have been read. Meanwhile every open script window is told that its file is gone, and a read-only window keeps that message afterwards. A failed read causes the same false message.

The scripts in use should stay available until the new folders are read. Windows should report a missing script only after a successful read, and say whether the file is gone or merely outside the script folders. Listeners should be able to learn that reading is under way, or why it failed.

The trouble starts in `CreateCatalog`. It unsubscribes and disposes the catalog in use, constructs a new `PluginCatalog`, stores it in `_catalog` straight away, and only then queues `Load` on the thread pool. Between those two moments the host's current catalog is one that nobody has read. Its lists are filled by `Reload`, which runs later on another thread, so until then it is probably empty.

`SetCompanyFolder` makes that gap matter every time. Right after `CreateCatalog` it calls `OnPluginsChanged`, which looks up each open window's file in `_catalog` and raises the event. The lookup runs against the unread catalog, `Find` most likely returns null, and the window gets the notice that the script's file no longer exists. Nothing has happened to the file. Listeners that redraw on the event get an empty list at the same moment; the scripts tab and the manager both take their scripts from the host, so their buttons and rows vanish and come back.

For an ordinary window the notice goes away when the background load finishes and the third branch clears it. That branch requires `!window.WriteDenied`, though, so a read-only window never gets there. Take a window on C:\s\a.pex from the personal folder, opened read-only, while the company folder changes from D:\old to D:\new. Today it receives "файлът на скрипта вече го няма" immediately, the new catalog then finds a.pex with the same hash, and the notice still stays, because the window is read-only. The user has a running script labelled as deleted until something else resets the text.

A failed read has the same effect by another route. `Load` catches the exception, logs it, and still posts `OnPluginsChanged`. If `Reload` throws halfway, whatever the catalog does not hold is treated as deleted. The reason goes only to the log, so no part of the interface can explain why the list is short.

The cure for the first part is to separate reading a catalog from using it. I keep the present one in `_catalog`, hold the new one in a second field, `_pending`, and swap them on the dispatcher when its load comes back. `SetCompanyFolder` can go on raising the event at once, since listeners may want to show the new folder path; the windows and lists are simply answered by the old, complete catalog in the meantime. In the example, a.pex is found in the old catalog, then in the new one, and its notice is never touched.

A cheaper fix would be to drop the `OnPluginsChanged` call from `SetCompanyFolder`. It would hide the first false notice but leave the unread catalog in `_catalog`, so any other refresh in the gap, such as enabling a script, would bring the notice back, and anyone asking for the list would still get nothing. Loading synchronously would close the gap too, but a company folder is often on a share, and the window would freeze while it is read.

The very first load is a special case. Nothing is in use then, and the comment on `Catalog` says it is missing only before `Start`, so a caller may rely on it being there afterwards. I therefore adopt the first catalog immediately, exactly as now, and defer only replacements. Because that first catalog is unread for a while, I also need `_catalogRead`, which says whether the current catalog's last read succeeded. The missing-file notice is given only when it is true.

When the replacement's read fails, I still swap it in. Keeping the old catalog looks safer, but a later refresh would then reread the old folders while the settings name the new one, and the two would never agree. So the new catalog shows whatever it managed to read, as it does today, the windows are not told that their files are gone, and `LoadError` carries the exception's message. I set the read flag right after `Reload` returns, before `Watch`: if only the watching fails, the list is complete and a missing script really is missing, although the error is still reported.

Even after a good read the present text can be wrong. If D:\old held b.pex and the company folder moves to D:\new, b.pex leaves the catalog while the file sits untouched on disk. Today the window says that the file is gone. I check `File.Exists` and, when the file is there, say "скриптът вече не е в папките със скриптове" instead. For a file that really was deleted the old text stays. The check runs only for windows whose script the catalog lacks, so its cost is small.

The lingering notice on read-only windows needs its own correction, since a real disappearance followed by a return, for instance a share dropping out for a minute, leads to the same state. I let the third branch also clear a notice when it is one of the two about missing scripts. Other notices on a read-only window, notably the one about a new version waiting for permission, stay where they are.

For progress, `IsLoading` is true while a replacement is pending or a read of the current catalog is running. Two reads of the same catalog can overlap if the user refreshes twice, so I count them in `_reads` instead of using a flag. Loads of discarded catalogs must not count: their completion raises no event, and a listener would be left showing progress that never ends. Resetting the counter whenever a catalog is released, and ignoring completions for catalogs that are neither current nor pending, takes care of that. All of this state changes on the dispatcher, so it needs no lock, provided the host's methods are called from that thread, as the manager's refresh button does.

Several quick changes must also behave. Choosing D:\new and then D:\third before the first read ends disposes the pending catalog for D:\new and starts another; the late completion matches neither field and is dropped. That disposes a catalog while it may still be being read, which the present code already does to the one it replaces, and any exception from it lands in `Load`'s catch. A refresh during a switch has nothing useful to reread in the old catalog, so `Reload` returns and the read under way delivers the result and the event. `Dispose` has to release the pending catalog as well as the current one.

The release steps now happen both on a swap and on disposal, so I put them in one small method that unsubscribes, disposes, clears the field and resets the read state. I subscribe to `Changed` only when a catalog is adopted. Something that changes on disk between `Watch` and the swap is not lost as long as the catalog updates itself before raising the event, because the swap is followed by a refresh that reads its state at that point. That ordering inside the catalog still has to be checked.

Tests should hold a replacement's load back and check that the scripts still come from the old catalog, that open windows have no notice, and that `IsLoading` is true. Once the load finishes they should check the new scripts, a false `IsLoading` and one final event. Further cases worth pinning down are a throwing read that leaves notices alone and fills `LoadError`, a script left outside the folders against one deleted from disk, a read-only window losing the missing notice when its script returns, and two folder changes in a row ending on the second.

@@ -1,7 +1,9 @@
 /*
  * Hosts user scripts for the main window. Start builds a PluginCatalog over the personal, company
  * and samples folders and loads it on a thread-pool thread, then raises PluginsChanged back on the
- * owner's dispatcher. Run opens one ScriptHostWindow per script file and context key, asking first
+ * owner's dispatcher. A new company folder is read into a second catalog, which takes over only
+ * when it is ready; IsLoading and LoadError tell listeners how the reading goes.
+ * Run opens one ScriptHostWindow per script file and context key, asking first
  * for write rights when a script needs approval. It wires the window's request events to the
  * TransferRows, MoveTasks and ChangeEstimate delegates that the application supplies. Settings
  * hold enabled state, granted rights and the company folder; each change is saved at once and
@@ -38,10 +40,30 @@
         private readonly string _settingsPath;
 
         /// <summary>
-        /// Replaced, not changed in place, when the company folder changes. Background loads
-        /// compare against this field to drop results from a catalog that has since been replaced.
+        /// The catalog in use. Replaced, not changed in place, when the company folder changes, and
+        /// only after the new one has been read. Background loads compare against this field and
+        /// _pending to drop results from a catalog that is no longer wanted.
         /// </summary>
         private PluginCatalog _catalog;
+        /// <summary>
+        /// The catalog that is being read to take the place of _catalog, or null when no
+        /// replacement is under way. Nothing is looked up in it and its events are not followed.
+        /// </summary>
+        private PluginCatalog _pending;
+        /// <summary>
+        /// Counts the running reads of _catalog itself; the read of _pending is not included. Used
+        /// only on the dispatcher thread, like the other load state.
+        /// </summary>
+        private int _reads;
+        /// <summary>
+        /// True when the last finished read of _catalog succeeded. Only then does a script that the
+        /// catalog does not hold count as missing.
+        /// </summary>
+        private bool _catalogRead;
+
+        private const string FileGoneNotice = "файлът на скрипта вече го няма";
+        private const string NotInFoldersNotice = "скриптът вече не е в папките със скриптове";
+
         /// <summary>
         /// Holds one window per script file and context key (see WindowKey). The lookup ignores
         /// case, so keys that differ only in case share a window.
@@ -93,6 +115,18 @@
         /// <summary>Каталогът със скриптове — няма го преди <see cref="Start"/>.</summary>
         public PluginCatalog Catalog { get { return _catalog; } }
 
+        /// <summary>
+        /// <para>Четат ли се в момента папките със скриптове. При смяна на фирмената папка дотогава
+        /// остават в употреба досегашните скриптове.</para>
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pending != null || _reads > 0; }
+        }
+
+        /// <summary>Защо последното четене на папките не е успяло; null, ако е минало без грешка.</summary>
+        public string LoadError { get; private set; }
+
         /// <summary>Дава контекста на скрипта за дадено място; без него се ползва празен контекст.</summary>
         public Func<string, ScriptContext> ContextFor { get; set; }
 
@@ -114,6 +148,10 @@
         /// <summary>Добавя поисканите от скрипт редове в сметката.</summary>
         public Action<EstimateTransfer, ScriptContext, Window> TransferRows { get; set; }
 
+        /// <summary>
+        /// <para>Скриптовете, правата им или състоянието на четенето са променени. Идва и след
+        /// неуспешно четене — тогава причината е в <see cref="LoadError"/>.</para>
+        /// </summary>
         public event EventHandler PluginsChanged;
 
         /// <summary>
@@ -132,42 +170,107 @@
 
         private void CreateCatalog()
         {
-            // The old catalog is unsubscribed and disposed first so that its Changed events no
-            // longer reach this host.
+            var catalog = new PluginCatalog(PersonalFolder, Settings.CompanyFolder, SamplesFolder);
+            // A replacement that is still being read was meant for folders that are no longer
+            // wanted.
+            DropPending();
+            if (_catalog == null)
+            {
+                // Nothing is in use yet, so the first catalog is available right after Start and
+                // fills up when its load finishes.
+                Adopt(catalog);
+                _reads++;
+            }
+            else
+            {
+                // The catalog in use keeps serving the lists and the open windows until this one
+                // has been read.
+                _pending = catalog;
+            }
+            // The new catalog is kept in a local so the background load works on this instance
+            // even if the fields change in the meantime. The first load also starts watching.
+            ThreadPool.QueueUserWorkItem(delegate { Load(catalog, true); });
+        }
+
+        /// <summary>Puts a catalog to use in place of the present one and follows its changes.</summary>
+        private void Adopt(PluginCatalog catalog)
+        {
+            ReleaseCatalog();
+            _catalog = catalog;
+            _catalog.Changed += Catalog_Changed;
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes the catalog in use, so that its Changed events no longer reach
+        /// this host, and forgets how its reading went.
+        /// </summary>
+        private void ReleaseCatalog()
+        {
             if (_catalog != null)
             {
                 _catalog.Changed -= Catalog_Changed;
                 _catalog.Dispose();
-            }
-            var catalog = new PluginCatalog(PersonalFolder, Settings.CompanyFolder, SamplesFolder);
-            _catalog = catalog;
-            _catalog.Changed += Catalog_Changed;
-            // The new catalog is kept in a local so the background load works on this instance
-            // even if _catalog is replaced in the meantime. The first load also starts watching.
-            ThreadPool.QueueUserWorkItem(delegate { Load(catalog, true); });
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. Read errors are only logged, and PluginsChanged is still
-        /// raised afterwards, so listeners see whatever the catalog holds.
+                _catalog = null;
+            }
+            _reads = 0;
+            _catalogRead = false;
+            LoadError = null;
+        }
+
+        private void DropPending()
+        {
+            // Its events were never followed, so there is nothing to unsubscribe. Its load still
+            // finishes, but LoadCompleted no longer recognizes it.
+            if (_pending == null) return;
+            _pending.Dispose();
+            _pending = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Read errors are logged and handed to LoadCompleted, which
+        /// still raises PluginsChanged, so listeners see whatever the catalog holds.
         /// </summary>
         private void Load(PluginCatalog catalog, bool watch)
         {
+            bool read = false;
+            string error = null;
             try
             {
                 catalog.Reload();
+                // Set before watching starts: if only Watch fails, the scripts are still complete.
+                read = true;
                 if (watch) catalog.Watch();
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 ErrorTrace.Info("ПЕ Скрипт: папките със скриптове не могат да се прочетат - " + ex.Message);
             }
-            _dispatcher.BeginInvoke((Action)delegate
-            {
-                // Raised only if this catalog is still current; a load that finishes after
-                // SetCompanyFolder has swapped catalogs is ignored.
-                if (ReferenceEquals(catalog, _catalog)) OnPluginsChanged();
-            });
+            _dispatcher.BeginInvoke((Action)delegate { LoadCompleted(catalog, read, error); });
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread when a load ends. A pending catalog takes over here, even
+        /// after an error, so that the catalog in use always matches the folders in Settings.
+        /// </summary>
+        private void LoadCompleted(PluginCatalog catalog, bool read, string error)
+        {
+            if (ReferenceEquals(catalog, _pending))
+            {
+                _pending = null;
+                Adopt(catalog);
+            }
+            else if (ReferenceEquals(catalog, _catalog))
+            {
+                _reads--;
+            }
+            else
+            {
+                return; // replaced or dropped while it was being read
+            }
+            _catalogRead = read;
+            LoadError = error;
+            OnPluginsChanged();
         }
 
         private void Catalog_Changed(object sender, EventArgs e)
@@ -184,6 +287,10 @@
             // Before Start this does the full first load, including watching. After Start it
             // rereads the existing catalog without starting another watch.
             if (_catalog == null) { CreateCatalog(); return; }
+            // A replacement is already reading the folders and will raise PluginsChanged itself;
+            // rereading the catalog it is about to replace would be of no use.
+            if (_pending != null) return;
+            _reads++;
             var catalog = _catalog;
             ThreadPool.QueueUserWorkItem(delegate { Load(catalog, false); });
         }
@@ -193,7 +300,8 @@
         {
             get
             {
-                // Before Start both lists are empty instead of null.
+                // Before Start both lists are empty instead of null. While a new company folder is
+                // being read, both still come from the catalog in use until then.
                 if (_catalog == null) return new List<PluginInfo>();
                 return _catalog.Plugins;
             }
@@ -462,12 +570,12 @@
             if (_disposed) return;
             foreach (ScriptHostWindow window in _windows.Values.ToList())
             {
-                // Lookup is by file path. A missing file leaves the window open and only sets a
-                // notice.
+                // Lookup is by file path. A missing script leaves the window open and at most sets
+                // a notice.
                 PluginInfo current = _catalog != null ? _catalog.Find(window.Plugin.FilePath) : null;
                 if (current == null)
                 {
-                    window.Notice = "файлът на скрипта вече го няма";
+                    NoteMissing(window);
                 }
                 else if (!string.Equals(current.Hash, window.Plugin.Hash, StringComparison.Ordinal))
                 {
@@ -479,13 +587,33 @@
                     window.UpdatePlugin(current);
                     window.Notice = denied ? "новата версия чака разрешение за правата си (таб „Скриптове“ → „Мениджър“)" : null;
                 }
-                else if (window.Notice != null && !window.WriteDenied)
+                // A read-only window keeps its notice about rights, but not one about a missing
+                // script, because the script has just been found.
+                else if (window.Notice != null && (!window.WriteDenied || IsMissingNotice(window.Notice)))
                 {
                     window.Notice = null;
                 }
             }
             EventHandler changed = PluginsChanged;
             if (changed != null) changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells a window that the catalog does not hold its script. Until the catalog has been read
+        /// successfully this proves nothing, so the window is left as it is.
+        /// </summary>
+        private void NoteMissing(ScriptHostWindow window)
+        {
+            if (!_catalogRead) return;
+            // A file that is still on disk has only dropped out of the folders, for example after
+            // the company folder was changed.
+            window.Notice = File.Exists(window.Plugin.FilePath) ? NotInFoldersNotice : FileGoneNotice;
+        }
+
+        private static bool IsMissingNotice(string notice)
+        {
+            return string.Equals(notice, FileGoneNotice, StringComparison.Ordinal) ||
+                string.Equals(notice, NotInFoldersNotice, StringComparison.Ordinal);
         }
 
         public void SetEnabled(PluginInfo plugin, bool enabled)
@@ -545,7 +673,9 @@
             Settings.CompanyFolder = folder;
             SaveSettings();
             // The catalog receives its folders only when it is constructed, so a new folder means
-            // a new catalog and a fresh background load.
+            // a new catalog and a fresh background load. Listeners are told at once about the new
+            // setting; the scripts stay those of the catalog in use until the load finishes, and
+            // then a second notification follows.
             CreateCatalog();
             OnPluginsChanged();
         }
@@ -664,16 +794,12 @@
         public void Dispose()
         {
             // Windows are closed first. Then the flag stops later events and requests, and the
-            // catalog is unsubscribed, disposed and cleared.
+            // catalogs, both the one in use and one still being read, are disposed and cleared.
             if (_disposed) return;
             CloseAllWindows();
             _disposed = true;
-            if (_catalog != null)
-            {
-                _catalog.Changed -= Catalog_Changed;
-                _catalog.Dispose();
-                _catalog = null;
-            }
+            DropPending();
+            ReleaseCatalog();
         }
     }
 }
